Deleting OTC trade records from the grid removes only one record at a time. When a user selects several rows and presses delete, only the first selected row is removed and the rest stay without comment. Clearing out a batch of wrong entries therefore takes one confirm-and-delete round per record. Delete should remove every selected record after a single confirmation that says how many will go, and report the count on success. If a delete fails partway, the grid must not keep showing records that are already gone. Deleting one record must look and behave exactly as it does today.

Today btnDelete_Click asks gvMain for its selected row handles and returns with a tip if there are none. It then takes only `selectedRows[0]`, casts that row to OTCTradeEntryEntity and returns silently if the cast gives null. It asks "确认删除？", calls `_presenter.DeleteOTCTrade` for that one entity, and re-queries synchronously through `_dataService.QueryOTCTrade` with the query panel's filters. Finally it rebinds gcMain and shows "记录删除成功！". The comment above the GetRow call says so plainly: only the first selected row is deleted, even when several are selected. The grid already lets several rows be selected and the handler already reads all of them, so the gap is in the handler alone.

I want the handler to turn every selected handle into an entity first, before anything is deleted. The order matters because the success path rebinds gcMain to a new list, and a handle read after that would no longer point at the same record. Reading all entities up front with a Select/Where/ToList over `selectedRows` gives a stable list. System.Linq is already imported and used in OnLoad, so this stays within the file's style. Handles that give no entity, such as group rows, are dropped rather than ending the whole operation. If nothing is left, the handler returns silently as it does now.

The confirmation stays "确认删除？" when there is exactly one record, so the single-row case is unchanged. With more than one it names the count, for example "确认删除选中的3条记录？", so the user knows the whole selection is about to go. The success message follows the same rule: "记录删除成功！" for one record and "3条记录删除成功！" for three.

The deletes run in a loop inside the existing try, with a counter incremented after each successful `DeleteOTCTrade`. I keep the single try/catch rather than wrapping each delete separately. The first failure should stop the batch, and the existing catch already shows the exception through OMsgBoxUtility.ShowException. The re-query lines between the delete and the success message stay exactly where they are. They run once after the whole batch, not once per record.

The awkward case is a partial failure. Suppose three records are selected and the second delete throws. The first record is already gone from the store, but the catch used to do nothing except show the exception, so the grid would keep showing it. In the catch I therefore check whether at least one delete went through and not all of them did (`deletedCount > 0 && deletedCount < deleteItems.Count`). Only in that case do I reload. If every delete succeeded and the re-query itself threw, the counter equals the total and I don't retry the query right after it failed. If the very first delete throws, the counter is zero and nothing has changed, so there is nothing to reload.

For that reload I call RefreshData rather than copying the synchronous query block into the catch. RefreshData fills `_queryInfo` from the same four query controls, shows the loading panel and asks the presenter for the rows. The result lands in QueryOTCTradeComplete, which refills the list the grid is bound to, or in FailHandle. The synchronous alternative inside a catch would need its own try around it to avoid an unhandled second exception, which means duplicated code plus a nested handler. RefreshData already routes its own failures to FailHandle. The buttons are enabled at that point, and QueryOTCTradeComplete only re-enables them, so calling it without btnQuery_Click's disabling is harmless.

For one selected row, the old and new paths match. The entity list has one element, the prompt is "确认删除？", the loop deletes once, the re-query and rebind run, and the message is "记录删除成功！". If that single delete throws, the counter is zero, the exception is shown and no reload happens, just as before. If the re-query throws instead, the counter is one, which equals the total, so again only the exception is shown.

For three selected rows where all deletes succeed, the old code deleted only the first and reported "记录删除成功！". The other two stayed in the grid after the re-query. The new code confirms with "确认删除选中的3条记录？", deletes all three, re-queries once and reports "3条记录删除成功！". One behaviour changes on purpose: a selection whose first handle gives no entity but whose later handles do used to stop silently. Now the real rows in it are deleted.

A test should pin down several things. With one row selected, the prompt and success texts are unchanged and the presenter is called once. With several rows, the presenter is called once per entity in selection order and the count appears in both messages. When the second of three deletes throws, the exception is shown, no success message appears, and a presenter query is issued to refresh the grid. When the first delete throws, no query is issued.

Nothing outside btnDelete_Click needs to change. The class comment about add and delete replacing `_dataSource` with a fresh query result and rebinding gcMain still holds on the success path. The stale comment about deleting only the first row goes away, and the comment above the try now describes batch order and the stop-on-first-failure rule, while a comment in the catch describes the partial-failure reload. The panel's public surface and its constructor are untouched, so the view that creates it and the tests that drive its price and amount entry are unaffected.

@@ -358,21 +358,33 @@
                 OMsgBoxUtility.ShowTips(this.FindForm(), "请选中需要删除的记录！");
                 return;
             }
-            // Only the first selected row is deleted, even when several rows are selected.
-            OTCTradeEntryEntity deleteItem = gvMain.GetRow(selectedRows[0]) as OTCTradeEntryEntity;
-            if (deleteItem == null)
-            {
-                return;
-            }
-            if (!OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), "确认删除？"))
-            {
-                return;
-            }
-            // A failure in either the delete or the re-query shows the exception. The success
-            // message appears only when both succeed.
+            // Every selected data row is collected before anything is deleted, because the grid is
+            // rebound afterwards. Handles that give no entity, such as group rows, are skipped.
+            List<OTCTradeEntryEntity> deleteItems = selectedRows
+                .Select(handle => gvMain.GetRow(handle) as OTCTradeEntryEntity)
+                .Where(item => item != null)
+                .ToList();
+            if (deleteItems.Count == 0)
+            {
+                return;
+            }
+            // A single record keeps the plain prompt; several records name the count.
+            string confirmText = deleteItems.Count == 1 ? "确认删除？" : string.Format("确认删除选中的{0}条记录？", deleteItems.Count);
+            if (!OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), confirmText))
+            {
+                return;
+            }
+            // Records are deleted in selection order and the first failure stops the rest. A
+            // failure in a delete or in the re-query shows the exception. The success message
+            // appears only when every delete and the re-query succeed.
+            int deletedCount = 0;
             try
             {
-                this._presenter.DeleteOTCTrade(deleteItem);
+                foreach (OTCTradeEntryEntity deleteItem in deleteItems)
+                {
+                    this._presenter.DeleteOTCTrade(deleteItem);
+                    deletedCount++;
+                }
 
 
                 _queryInfo.BeginDate = lblBeginDate.DateIntegerValue;
@@ -383,11 +395,17 @@
                 this._dataSource = this._dataService.QueryOTCTrade(this._queryInfo);
                 this.gcMain.DataSource = this._dataSource;
                 this.gcMain.RefreshDataSource();
-                OMsgBoxUtility.ShowSuccess(this.FindForm(), "记录删除成功！");
+                OMsgBoxUtility.ShowSuccess(this.FindForm(), deletedCount == 1 ? "记录删除成功！" : string.Format("{0}条记录删除成功！", deletedCount));
             }
             catch (Exception ex)
             {
                 OMsgBoxUtility.ShowException(this.FindForm(), ex);
+                // A delete failed after earlier ones went through, so the grid is reloaded to drop
+                // the records that are already gone.
+                if (deletedCount > 0 && deletedCount < deleteItems.Count)
+                {
+                    RefreshData();
+                }
             }
             
         }
